The level player lets me change any plain field of the level script, or Script.field of another script, with set. It gives me no way to read one back. To see whether a wait really moved a timer, or what died or enemyLength holds now, I have to guess from the drawn items. I want a typed command that prints a field's current value. It should accept the same names set accepts and print the value in a form set can read back. With no name, it should list every plain field of the level script. The existing commands and their messages should stay as they are.

The console loop reads a line, hands it to Run, and then calls Report. Run knows four commands: wait, click, key and set. Report prints the last frame's drawn items, whether player and cam are active, and the grouped log entries. None of these shows the state of the scripts themselves. Set writes into that state through reflection, but nothing reads it back. A user who types "set enemyLength 5" and then "wait 1" can only infer from the drawn output what enemyLength or a timer field has become. The program's whole purpose is to play a level script by hand and watch it, so this is a real gap.

The wanted command mirrors set. "get FIELD" prints one value. FIELD is either a field of the level script, static or not, or Script.field of another script in the same assembly, the way "set Score.isPausee true" already addresses Score. A bare "get" lists every plain field of the level script. That is the quickest way to learn which names exist at all, because the usage line only says FIELD.

The lookup set performs is the part to share. Set splits the name on '.'. With two parts it takes the type from typeof(Score).Assembly; otherwise it uses level.GetType(). It then calls GetField on the last part and refuses a missing field or one whose type code is Object, with the message "cannot set '…': no such field of a plain value". I move that into a helper that returns the FieldInfo. The helper takes the verb for the message, so set still says "cannot set" and get says "cannot get". The alternative would be to copy the five lookup lines into a second method. The two would then drift apart on exactly the rule that matters, namely which fields count as plain. Sharing the lookup means "get X" succeeds for exactly the names "set X …" accepts. Returning FieldInfo needs System.Reflection, so I add that using. Set keeps its own comment about the inspector. The conversion and the SetValue call stay unchanged.

Set parses with CultureInfo.InvariantCulture, so the printed value must be invariant too. Otherwise, on a machine with a comma decimal separator, a float would print as "1,5", and set could not take it back. A small formatting helper does this. It uses Convert.ToString with the invariant culture, and prints "null" for a missing value, which can only happen for a string field. Bools come out as "True" or "False", which Convert.ChangeType accepts when parsing back to bool. Floats print in their shortest round-trip form. I place the helper beside Number, since the two are the reading and writing halves of the same textual convention.

The listing walks level.GetType().GetFields() and keeps the same non-Object type codes the lookup accepts. It reads each field with null as the target for static ones, as set does, and prints "  name = value", indented like Report's lines. GetFields returns no guaranteed order, so I sort by name with an ordinal comparer to keep the output stable from run to run. Object fields such as player, cam, guiSkin and the textures are left out. Set cannot change them, and listing them would only print type names.

In Run, "get" with one or two words is recognised in the same else-if chain. With two words it reads one field. With only the command word it lists. Anything longer falls through to the existing FormatException. That message currently lists "wait S, click X Y, key K or set FIELD VALUE", so it becomes "wait S, click X Y, key K, set FIELD VALUE or get FIELD". The greeting printed in Main gains ", get FIELD" the same way. These are the only texts that change. The usage message for bad arguments stays word for word.

Get does not step the engine, just as set does not. Main still calls Report after it, exactly as it does after a set. The user therefore sees the unchanged drawn items and the player and cam line below the value. Since no frame ran, there are probably no log entries to print. I leave that alone rather than special-case the loop. Skipping the report only for get would make it the one command that behaves differently in the loop.

Here is one example. Suppose a level script has a public int enemyLength and the user types "set enemyLength 5" and then "get enemyLength". Today the second line is rejected with "cannot read the command 'get enemyLength': wait S, click X Y, key K or set FIELD VALUE". Main's catch prints that and skips Report. With the change, it prints "  enemyLength = 5" followed by the usual report.

Here is a second example. "get Score.isPausee" after "set Score.isPausee true" prints "  Score.isPausee = True". Get checks IsStatic and reads with a null target, just as set writes with one. "get Score.nothing" throws "cannot get 'Score.nothing': no such field of a plain value". Main catches it like any other FormatException, prints it and skips the report.

For edge cases, a name with three parts is refused, because the shared lookup keeps the parts.Length > 2 check. So is an unknown script name, because GetType returns null. An empty string field prints as "  name = " with nothing after the equals sign. That is accurate, though it cannot be told apart from a trailing blank. The "null" spelling is also ambiguous, since set would store the word itself. I accept that; it only arises for strings that were never assigned. Enum fields have a non-Object type code, so they are listed and can be read. Set would already fail to convert text into them and report that failure, and this does not change.

Existing callers are unaffected. Tests drive the program through Program.Start, Program.Run with wait, set and key, and by reading Program.level, player, cam and ended. Run stays void and public. The set paths produce the same conversions and, on failure, the same FormatException texts. The field lookup behaves identically because it is the same code moved into one place. Start, Step, Build and Report are untouched.

A test should check three things. First, "set enemyLength 5" followed by a read through Program.Run("get enemyLength") writes "  enemyLength = 5" to the console. Second, reading a static Script.field returns what set stored. Third, "get nosuch" throws a FormatException whose message starts with "cannot get". A check on the bare "get" listing should assert that player and cam do not appear while a plain field such as enemyLength does. One more case worth pinning down is a float set as "1.5" coming back as "1.5" under a comma-decimal current culture, which guards the round trip between get and set.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -23,7 +24,7 @@
 			return 1;
 		}
 		Start(index);
-		Console.WriteLine("Scene " + index + " loaded. Commands: wait S, click X Y, key K, set FIELD VALUE.");
+		Console.WriteLine("Scene " + index + " loaded. Commands: wait S, click X Y, key K, set FIELD VALUE, get FIELD.");
 		Report();
 		string line;
 		while (!ended && (line = Console.ReadLine()) != null)
@@ -100,8 +101,15 @@
 		}
 		else if (command == "set" && words.Length == 3)
 			Set(words[1], words[2]);
+		else if (command == "get" && words.Length <= 2)
+		{
+			if (words.Length == 2)
+				Get(words[1]);
+			else
+				List();
+		}
 		else
-			throw new FormatException("cannot read the command '" + string.Join(" ", words) + "': wait S, click X Y, key K or set FIELD VALUE");
+			throw new FormatException("cannot read the command '" + string.Join(" ", words) + "': wait S, click X Y, key K, set FIELD VALUE or get FIELD");
 	}
 
 	// Plays S seconds in frames of 0.02 s, until a scene outside this code is asked for.
@@ -115,11 +123,7 @@
 	// editor's inspector does; a field of another kind than bool, int, float or string is refused.
 	static void Set(string field, string value)
 	{
-		string[] parts = field.Split('.');
-		Type type = parts.Length == 2 ? typeof(Score).Assembly.GetType(parts[0]) : level.GetType();
-		var found = type == null || parts.Length > 2 ? null : type.GetField(parts[parts.Length - 1]);
-		if (found == null || Type.GetTypeCode(found.FieldType) == TypeCode.Object)
-			throw new FormatException("cannot set '" + field + "': no such field of a plain value");
+		FieldInfo found = Field(field, "set");
 		object converted;
 		try
 		{
@@ -132,12 +136,45 @@
 		found.SetValue(found.IsStatic ? null : level, converted);
 	}
 
+	// Prints a field of the level script, static or not, or Script.field of another script, in the
+	// form that set reads back.
+	static void Get(string field)
+	{
+		FieldInfo found = Field(field, "get");
+		Console.WriteLine("  " + field + " = " + Format(found.GetValue(found.IsStatic ? null : level)));
+	}
+
+	// Prints every field of a plain value of the level script, static or not, ordered by name.
+	static void List()
+	{
+		foreach (var found in level.GetType().GetFields().Where(f => Type.GetTypeCode(f.FieldType) != TypeCode.Object).OrderBy(f => f.Name, StringComparer.Ordinal))
+			Console.WriteLine("  " + found.Name + " = " + Format(found.GetValue(found.IsStatic ? null : level)));
+	}
+
+	// Finds FIELD of the level script or Script.field of another script; a field of another kind
+	// than bool, int, float or string is refused, the message naming what was asked (set or get).
+	static FieldInfo Field(string field, string verb)
+	{
+		string[] parts = field.Split('.');
+		Type type = parts.Length == 2 ? typeof(Score).Assembly.GetType(parts[0]) : level.GetType();
+		var found = type == null || parts.Length > 2 ? null : type.GetField(parts[parts.Length - 1]);
+		if (found == null || Type.GetTypeCode(found.FieldType) == TypeCode.Object)
+			throw new FormatException("cannot " + verb + " '" + field + "': no such field of a plain value");
+		return found;
+	}
+
 	static float Number(string text)
 	{
 		float value;
 		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
 			throw new FormatException("cannot read '" + text + "' as a number of 0 or more");
 		return value;
+	}
+
+	// A field's value as text that set reads back: invariant numbers, "null" for a missing string.
+	static string Format(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	// The last frame's drawn items, player and cam, and what happened since the last report.
